A dataset coverage can only be asked about one straight segment at a time. Checking a planned route means asking once per leg, which re-reads the polygon text for every leg whose segment meets the box, and the answer ignores the coverage's display scales. We want to ask a coverage about a whole route and learn which legs meet it, numbered from zero in route order. The caller should optionally be able to give a proximity and a display scale, and a scale outside the coverage's limits should yield no legs. Existing single-segment checks must keep their answers, and the stored field format must not change.

Intersects takes a start point, an end point and an optional proximity in nautical miles, and returns a bool. It returns false without Bounds, tests the segment against the bounding box, and only on a box hit turns LineString into points and runs a PolygonTester over them. That suits one segment. A route is a chain of segments, and today anyone holding a chain has to write the loop outside the class.

That loop is wasteful in a way the caller cannot avoid. The point list is a local built inside the box-hit branch, so two neighbouring legs that both touch the box each cause the same text to be converted again. Coverage polygons can carry many vertices, and a long route probably has several legs near the same dataset, so the repeated work grows with both. The expanded box is also worked out twice per hit when a proximity is given: once as box and once more as bounds in the proximity branch.

The second gap is scale. The class stores an optimum, a maximum and a minimum display scale, but nothing in it interprets them. A route check at a given scale has no way to tell that a coverage touches the route but is not meant for that scale. The comparison is also easy to get backwards: these are denominators, so the minimum display scale is the larger number. An existing render test sets a minimum of 10000000 and a maximum of 1000, which confirms that reading.

I put both answers into one route query, GetIntersectedLegs, which returns the indexes of the legs that meet the coverage. I prefer indexes to a plain bool because whoever checks a route most likely wants to know where the coverage applies, and a bool for the whole route would send them back to asking leg by leg. An empty list still answers the yes-or-no question through its Count.

Intersects then becomes the one-leg case: it wraps its two points in a list, asks the route query without a display scale, and returns whether anything came back. The alternative is to leave the present body alone and put a second copy of the box and polygon logic beside it, but two copies of a geometric rule tend to drift apart. The signature and its default proximity stay, so current calls keep compiling, and because no scale is passed, the limits cannot influence a single-segment answer. I say so in its summary.

The two polygon branches differ only in the box they pass and the tolerance they use. With no proximity the tolerance is Query.cCoincidence; otherwise it is the proximity divided by DEGREEStoMINUTES. I choose the tolerance once, ahead of the loop, and reuse the box that is already selected by the same condition. The comment explaining why that division yields degrees moves along with the calculation, since it is the least obvious step in the method.

The polygon is converted at most once per query, and only when a leg first passes the box test, so a route far away from the coverage still never touches the text, just as a missed segment doesn't today. I do not keep the points on the object between queries. LineString is a public field that can be reassigned at any time, and a stored list could go stale without anything noticing.

I deliberately create a fresh PolygonTester for each leg. The present condition reads IntersectCompletelyEnclosed before calling LineIntersects, and whether a tester carries state from one line to the next still has to be checked. A new tester per leg reproduces today's sequence exactly, whereas sharing one could let an earlier leg colour a later answer. The point list is shared between testers, which assumes that a tester only reads it; that is probably so, and worth confirming.

Take a five-point route, so legs 0 to 3, with no proximity. Suppose legs 1 and 2 hit the box and only leg 2 meets the polygon. Today that takes four calls, which answer false, false, true, false, and the text is converted twice, for legs 1 and 2. With the route query a single call returns a list holding just 2, and the text is converted once. If the same coverage has a null LineString, the box hit alone counts, so the present calls give false, true, true, false and the new call gives 1 and 2.

For scales, take the limits 1000 and 10000000. A display scale of 50000 lies between them, so the legs are tested as usual. A scale of 500 is below the maximum display scale's denominator and 20000000 is above the minimum's, so both give an empty list before any geometry runs. The limits themselves, 1000 and 10000000, are accepted. Today all of these scales are simply impossible to ask about.

Zero needs a defined meaning on both sides. The usage band logic elsewhere already falls back to the other two scales when the optimum is zero, so zero reads as not given. I treat a zero limit as open on that side, and a zero displayScale argument as leaving scale out of the question. A coverage with neither limit set therefore admits every scale, which seems safer than hiding data because its metadata is thin. The optimum plays no part, since it states a preference and not a boundary.

A route with fewer than two points has no legs, so the loop does not run and the result is empty. A null Bounds also gives an empty list, which Intersects turns into the same false as today. If the two scale limits were ever stored the wrong way round, no scale would fit between them; I leave that alone, because silently swapping them would hide a fault in the source data. None of this needs new stored fields, so Read and Write can stay as they are.

Tests should pin the leg numbering on a route that enters and leaves a coverage, including one where a leg hits the box but misses the polygon. They should compare Intersects with a two-point route query, both at zero proximity and at a positive one. For scale I want both limits, a value just outside each, and a zero limit on either side. A coverage without polygon text and one without Bounds complete the set.

@@ -1,9 +1,11 @@
 /*
  * Stores one dataset coverage area (an identifier, a polygon as text, a bounding extent and three
  * display scales) and serialises it as a sequence of fields. Read must consume fields in exactly
- * the order Write produces them, with an int presence flag before each optional part. Intersects
- * first tests a segment against the bounding box, widened when a proximity is given. When polygon
- * text exists, it then tests the segment against the polygon built from that text.
+ * the order Write produces them, with an int presence flag before each optional part. Route legs
+ * are first tested against the bounding box, widened when a proximity is given. When polygon text
+ * exists, each leg that passes is then tested against the polygon built from that text. A route
+ * query can also name a display scale, and finds nothing when the scale limits exclude it.
+ * Intersects asks the same geometric question of a single segment.
  */
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +28,8 @@
         // GM_Polygon
         public string LineString;
         public S100_Extent Bounds;
+        // The display scales are denominators, so the minimum scale holds the larger number. Zero
+        // means that the scale is not given.
         public int OptimumDisplayScale;
         public int MaximumDisplayScale;
         public int MinimumDisplayScale;
@@ -82,42 +86,64 @@
         public void DoUpdate() { OnUpdate?.Invoke(); }
 
         /// <summary>
+        /// True when the given scale denominator lies within the display scale limits, both ends
+        /// included. A limit that is not given leaves its side open.
+        /// </summary>
+        public bool CoversDisplayScale(int displayScale)
+        {
+            // The maximum display scale is the smaller denominator, so it bounds from below.
+            if (MaximumDisplayScale > 0 && displayScale < MaximumDisplayScale)
+                return false;
+            return MinimumDisplayScale <= 0 || displayScale <= MinimumDisplayScale;
+        }
+
+        /// <summary>
         /// Proximity is in nautical miles. Without Bounds the answer is always false. When the box
         /// test passes but there is no polygon text, the box hit alone counts as an intersection.
+        /// The display scales play no part here.
         /// </summary>
         public bool Intersects(GPoint startPoint, GPoint endPoint, double proximity = 0)
         {
-            // Two-point polyline passed to LineIntersects for the polygon test.
-            var line = new List<GPoint> { startPoint, endPoint };
-            if (Bounds == null)
-                return false;
+            // A lone segment is a route with a single leg.
+            return GetIntersectedLegs(new List<GPoint> { startPoint, endPoint }, proximity).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the indexes, in route order, of the legs that meet this coverage. Leg n joins
+        /// point n to point n + 1. Proximity is in nautical miles. A positive displayScale must
+        /// also lie within the display scale limits; zero leaves the limits out of the question.
+        /// </summary>
+        public List<int> GetIntersectedLegs(IReadOnlyList<GPoint> route, double proximity = 0, int displayScale = 0)
+        {
+            var legs = new List<int>();
+            if (Bounds == null || (displayScale > 0 && !CoversDisplayScale(displayScale)))
+                return legs;
             var box = proximity == 0 ? Bounds.GBounds : Bounds.GBounds.GetExpandedByNauticalMiles(proximity);
-            if (box.Intersects(startPoint, endPoint))
+            // Dividing nautical miles by the degrees-to-minutes factor gives degrees, because one
+            // nautical mile spans one minute of arc. The tester then works in the same units as
+            // the polygon coordinates.
+            double tolerance = proximity == 0 ? Query.cCoincidence : proximity / Drasavo.Data.Navigation.GeogPosition.DEGREEStoMINUTES;
+            // Built from the text when the first leg passes the box test, then used for all legs.
+            List<GPoint> polygon = null;
+            for (int leg = 0; leg < route.Count - 1; leg++)
             {
+                if (!box.Intersects(route[leg], route[leg + 1]))
+                    continue;
                 if (LineString != null)
                 {
-                    var polygon = GPoint.CreatePointsFromLineString(LineString);
-                    if (proximity == 0)
-                    {
-                        var polygonTester = new PolygonTester(polygon, Bounds.GBounds, true, Query.cCoincidence);
-                        // Either a hit from the tester's enclosure check or a crossing of the
-                        // segment counts as an intersection.
-                        return polygonTester.IntersectCompletelyEnclosed || polygonTester.LineIntersects(line);
-                    }
-                    else
-                    {
-                        var bounds = Bounds.GBounds.GetExpandedByNauticalMiles(proximity);
-                        // Dividing nautical miles by the degrees-to-minutes factor gives degrees,
-                        // because one nautical mile spans one minute of arc. The tester then works
-                        // in the same units as the polygon coordinates.
-                        double proximityDeg = proximity / Drasavo.Data.Navigation.GeogPosition.DEGREEStoMINUTES;
-                        var polygonTesterProximity = new PolygonTester(polygon, bounds,true, proximityDeg);
-                        return polygonTesterProximity.IntersectCompletelyEnclosed || polygonTesterProximity.LineIntersects(line);
-                    }
+                    if (polygon == null)
+                        polygon = GPoint.CreatePointsFromLineString(LineString);
+                    var line = new List<GPoint> { route[leg], route[leg + 1] };
+                    // A new tester for each leg, so that no leg can affect the answer for another.
+                    var polygonTester = new PolygonTester(polygon, box, true, tolerance);
+                    // Either a hit from the tester's enclosure check or a crossing of the leg
+                    // counts as an intersection.
+                    if (!polygonTester.IntersectCompletelyEnclosed && !polygonTester.LineIntersects(line))
+                        continue;
                 }
-                return true;
+                legs.Add(leg);
             }
-            return false;
+            return legs;
         }
     }
 }
